For even grid sizes the spiral covers more than the grid it is asked for. The comment in the enumerator already admits it: size 4 from start (1, 1) reaches -1 and 3, so callers get 25 points, some with negative coordinates, instead of 16. An even size should give exactly size times size distinct points, with the start as the upper left of the four middle cells, so that size 4 from (1, 1) covers 0 to 3 on both axes. The remaining points should keep their present order, and odd sizes must not change.

The enumerator yields the start and then walks square rings, with radius running from 1 to windowSize / 2. Ring r has four sides of 2r points each, so after R rings the covered square is 2R + 1 cells wide. That width is always odd. For an odd windowSize, integer division makes 2R + 1 equal to the size and the result is right. For an even windowSize it is one more than the size, so the outermost ring spills over by one row and one column.

Size 4 from (1, 1) shows it. The present lines yield 1 + 8 + 16 = 25 points, with both coordinates running from -1 to 3. A grid of size 4 has 16 cells, and every point with a -1 in it lies outside. Size 2 from (0, 0) is worse in proportion: 9 points from -1 to 1 where 4 are wanted. Anyone using these points as pixel coordinates, which is what the method's documentation calls them, has to discard the strays or risks an out-of-range access.

An even grid has no single middle cell, so I need to decide which of the four middle cells the start is. The existing example settles it: for size 4 the start (1, 1) is the middle cell nearest the origin of a grid that runs from 0 to 3. The low edge is then start - radius + 1 and the high edge is start + radius, where radius is that of the last ring. In other words, the last ring should lose its top row at y - radius and its left column at x - radius, and keep everything else.

That maps neatly onto the four sides. The top side lies wholly at y - radius, so it goes. The right side starts at y - radius + 1 and ends at y + radius, so all 2r of its points are inside and it needs no change. The bottom side ends at x - radius, so only its final point falls outside and it needs one step fewer. The left side lies wholly at x - radius, so it goes too. What remains is 4r - 1 points, and with the (2r - 1) squared points already inside, that makes exactly (2r) squared.

I considered checking every point against the low and high edges just before it is yielded. It would work, but it puts a test at four yield statements to express something that only concerns one ring. A single flag per ring, true while radius <= (windowSize - 1) / 2, says the same thing once. For odd sizes that limit equals windowSize / 2, so the flag is true for every ring and the odd sequence is untouched. For even sizes it is false only on the last ring.

With this in place, size 4 from (1, 1) yields the start, the eight points of ring 1, then (3, 0) down to (3, 3), then (2, 3), (1, 3) and (0, 3): 16 points from 0 to 3. Size 2 from (0, 0) yields (0, 0), (1, 0), (1, 1), (0, 1). The points that stay come in the order they have today, so a caller that already drops out-of-range points for this start sees the same sequence. The cost is a jump between the last two rings, from the upper left corner to the right side, because the top row that used to join them is outside the grid.

One kind of caller does need checking. If something passes an even size with the start at size / 2, such as (2, 2) for size 4, today's oversized ring happens to cover 0 to 4 and hides the mismatch. It will now get 1 to 4 and miss row and column 0. I want the convention stated in the method's summary for that reason. Sizes of zero or below never enter the loop and still yield just the start, so the summary should promise the full count only for positive sizes.

Tests should pin the count and distinctness for sizes 1 to 6, the bounds for size 4 from (1, 1), the exact sequence for size 2, and the full unchanged sequence for size 3, which is 9 points both before and after.

@@ -62,7 +62,9 @@
 
 
         /// <summary>
-        /// Creating a spiral grid.
+        /// Creating a spiral grid. A positive size gives windowSize * windowSize distinct points.
+        /// For an odd size the start is the middle cell; for an even size it is the upper left
+        /// of the four middle cells, e.g. (1, 1) for a grid of size 4 that begins at (0, 0).
         /// </summary>
         /// <param name="windowSize"></param>Grid size
         /// <param name="startX"></param>Starting coordinate X
@@ -77,19 +79,25 @@
             x = startX;
             y = startY;
             yield return new Point(x, y);
-            // Ring r adds 8r points over top, right, bottom and left sides of 2r each. For odd
-            // sizes the rings exactly cover the grid around the start; for even sizes the last ring
-            // runs one cell outside it, e.g. size 4 from start (1, 1) reaches -1 and 3.
+            // A full ring r adds 8r points over top, right, bottom and left sides of 2r each. For
+            // odd sizes the full rings exactly cover the grid around the start. For even sizes the
+            // top row and left column of the last ring lie outside the grid, so only its right and
+            // bottom sides are yielded, e.g. size 4 from start (1, 1) covers 0 to 3.
             for (int radius = 1; radius <= windowSize / 2; radius++)
             {
+                // False only for the last ring of an even size.
+                bool fullRing = radius <= (windowSize - 1) / 2;
 
-                for (int row = 0; row < 2 * radius; row++)
+                if (fullRing)
                 {
-                    // Each side starts one cell past the previous corner, so every corner is
-                    // yielded once.
-                    int X = x - radius + 1 + row;
-                    int Y = y - radius;
-                    yield return new Point(X, Y);
+                    for (int row = 0; row < 2 * radius; row++)
+                    {
+                        // Each side starts one cell past the previous corner, so every corner is
+                        // yielded once.
+                        int X = x - radius + 1 + row;
+                        int Y = y - radius;
+                        yield return new Point(X, Y);
+                    }
                 }
                 for (int col = 0; col < 2 * radius; col++)
                 {
@@ -97,17 +105,22 @@
                     int Y = y - radius + 1 + col;                  
                     yield return new Point(X, Y);
                 }
-                for (int bottomrow = 0; bottomrow< 2 * radius; bottomrow++)
+                // The last bottom cell belongs to the left column.
+                int bottomCells = fullRing ? 2 * radius : 2 * radius - 1;
+                for (int bottomrow = 0; bottomrow < bottomCells; bottomrow++)
                 {
                     int X = x + radius - 1 - bottomrow;
                     int Y = y + radius;
                     yield return new Point(X, Y);
                 }
-                for (int leftcol = 0; leftcol < 2 * radius; leftcol++)
+                if (fullRing)
                 {
-                    int X = x - radius;
-                    int Y = y + radius - 1 - leftcol;
-                    yield return new Point(X, Y);
+                    for (int leftcol = 0; leftcol < 2 * radius; leftcol++)
+                    {
+                        int X = x - radius;
+                        int Y = y + radius - 1 - leftcol;
+                        yield return new Point(X, Y);
+                    }
                 }
             }
         }
